The about dialog knows two web addresses, but a user can only reach them if the link buttons work. When a link fails to open, the error box shows the reason but not the address, and pressing Ctrl+C in the dialog simply closes it. Users without a working browser association are stuck.

Ctrl+C or Ctrl+Insert should put both labelled addresses on the clipboard and leave the dialog open. A failed link should show its address below the error and ask, Yes or No, whether to copy it. A clipboard failure should be reported, not thrown.

The dialog exists partly to hand out two addresses, and today the only way to get either of them is through Process.Start. If that call throws, the catch block in OpenLink turns the exception into text, shows it with a single OK button and forgets the link. The user learns that something failed, but not which address to type into another browser or another machine.

The keyboard offers no way round this. The comment in DialogWindow_KeyDown says that a modifier pressed alone, Tab, Windows or Apps returns early and every other key falls through to Close. So holding Ctrl leaves the window open, and the C that follows shuts it. That is an awkward half step: the dialog tolerates the start of the most familiar shortcut and then reacts to the rest of it by disappearing with nothing copied.

I want both routes to end in the same place, the clipboard. One is deliberate, the copy shortcut, which takes both addresses. The other is a fallback, offered at the moment a link fails, which takes only the address that failed. They can share one small clipboard method, and that method needs its own error handling, because another program may be holding the clipboard when the user asks.

For the shortcut I test KeyGesture objects at the top of the existing key handler. A command binding for the standard copy command is the obvious alternative, but it would settle the key before this handler runs, so the rule for which keys close the window would live in two places. Keeping the check directly above the switch lets a reader see the whole rule in one method. KeyGesture also compares the modifiers exactly, so I do not have to write that comparison by hand.

Take Ctrl+C as the first example. At present the Ctrl press returns early, then e.Key is Key.C, it is not among the exempt keys, and the window closes with the clipboard untouched. With the new check, the C press matches the first gesture, two lines of text go to the clipboard, the event is marked handled and the method returns before the switch, so the window stays. Ctrl+Insert takes the same path through the second gesture. A plain C matches neither and still closes the dialog, and so does Ctrl+Shift+C, because its modifiers are not Control alone.

The copied text needs labels. Two bare addresses pasted into a mail or a note would leave the reader to guess which one is for updates and which is for feedback, so each line starts with a short description. The values come straight from SubscribeForUpdatesLink and ProvideFeedbackLink on the view model, the properties named after the two actions, so nothing has to be stored a second time in the view.

For the second example, suppose the link is A and the exception text is M. Today the box reads M with an OK button and an error icon. Afterwards it reads M, a blank line, A, another blank line and the question whether to copy the address, with Yes and No buttons and the same caption and icon. Yes puts exactly A on the clipboard, without a label, since the user probably wants to paste it into an address bar. No leaves the clipboard alone. Copying silently on failure would be shorter, but it would overwrite whatever the user had there without asking.

The Yes and No pair has a small cost: a message box with those two buttons cannot be dismissed with Escape, whereas one with only OK can. I accept that, because the box now asks a real question and the answer decides whether the clipboard is replaced. OK and Cancel would bring Escape back, but the wording would have to explain what OK does, which is easier to misread under an error icon.

If the clipboard call itself throws, the user sees the exception's message in a plain OK box, and the exception does not leave the handler. Offering the copy again from there could loop, so that path only reports. Both boxes go through one helper that keeps the owner, the caption and the icon in a single place and takes only the text and the buttons. Holding the shortcut down may copy more than once, which is harmless because the text is the same each time.

The header comment has to move with the behaviour, since it currently lists the keys that do not close the window and describes the failure box as merely showing the failure. The comment in the catch block should also say why the address is included. The construction side is untouched: UIFactory calls AboutView.Create with a view model, and that keeps working because all the new members are private and the constructor takes the same argument.

The cases worth pinning down are the boundaries. Ctrl+C and Ctrl+Insert must leave the window open with both labelled lines on the clipboard, while C alone and Ctrl+Shift+C must still close it. A link that cannot be opened must show its own address, copy only that on Yes and copy nothing on No. Because message boxes and the clipboard are involved, these are probably checks by hand; the one most easily missed is a clipboard held by another program, which must end in an error box with the about dialog still open.

@@ -1,9 +1,10 @@
 /*
  * Shows the about dialog bound to an IAboutViewModel, which supplies the two web addresses the
  * dialog can open. A mouse press anywhere closes the window. Any key also closes it, except a
- * modifier, Tab, a Windows key or the Apps key. The link buttons pass the view model's addresses
- * to Process.Start and show any failure in a message box owned by this dialog. The legal notices
- * button opens a further modal dialog.
+ * modifier, Tab, a Windows key, the Apps key or a copy shortcut, which puts both addresses on the
+ * clipboard. The link buttons pass the view model's addresses to Process.Start and answer any
+ * failure with a message box, owned by this dialog, that offers to copy the address instead. The
+ * legal notices button opens a further modal dialog.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
         {
             return new AboutView(viewModel);
         }
+
+        // Matching is exact on the modifiers, so Ctrl+Shift+C, for example, is not a copy shortcut.
+        static readonly KeyGesture[] copyShortcuts =
+        {
+            new KeyGesture(Key.C, ModifierKeys.Control),
+            new KeyGesture(Key.Insert, ModifierKeys.Control)
+        };
 
         readonly IAboutViewModel viewModel;
         
@@ -48,6 +56,14 @@
 
         private void DialogWindow_KeyDown(object sender, KeyEventArgs e)
         {
+            // The copy shortcuts are settled first, because their last key would close the window.
+            if (Array.Exists(copyShortcuts, shortcut => shortcut.Matches(this, e)))
+            {
+                this.CopyLinks();
+                e.Handled = true;
+                return;
+            }
+
             // Pressing a modifier alone (Alt arrives as Key.System), Tab, Windows or Apps returns
             // early and leaves the window open; every other key falls through to Close.
             switch (e.Key)
@@ -70,6 +86,16 @@
             this.Close();
         }
 
+        private void CopyLinks()
+        {
+            // Each address gets a label, so that the pasted text still tells the two apart.
+            var text = "Subscribe for updates: " + this.viewModel.SubscribeForUpdatesLink
+                + Environment.NewLine
+                + "Provide feedback: " + this.viewModel.ProvideFeedbackLink;
+
+            this.CopyToClipboard(text);
+        }
+
         private void OpenLink(string link)
         {
             try
@@ -79,14 +105,40 @@
             catch (Exception exception)
             {
                 // Errors from Process.Start, such as a link no program can open, become a message
-                // box instead of escaping the click handler.
-                var message = ExceptionMessageRetriever.GetMessage(exception);
+                // box instead of escaping the click handler. The box shows the address and offers
+                // to copy it, so that the user can still open the page some other way.
+                var question = ExceptionMessageRetriever.GetMessage(exception)
+                    + Environment.NewLine + Environment.NewLine
+                    + link
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to copy this address to the clipboard?";
 
-                MessageBox.Show(this,
+                if (this.ShowError(question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    this.CopyToClipboard(link);
+                }
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception exception)
+            {
+                // The clipboard is shared, so copying can fail while another program holds it open.
+                this.ShowError(ExceptionMessageRetriever.GetMessage(exception), MessageBoxButton.OK);
+            }
+        }
+
+        private MessageBoxResult ShowError(string message, MessageBoxButton buttons)
+        {
+            return MessageBox.Show(this,
                     message,
                     "PriveLix",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                    buttons, MessageBoxImage.Error);
         }
 
         private void SubscribeForUpdates_Click(object sender, RoutedEventArgs e)
